The settings menu gives no clue about why it looks or behaves as it does. When the WiFi button is disabled, nothing tells which platform check caused it. An empty WiFi name can mean another connection type or a WiFi connection without a name, and a data sync or a move to another page leaves no trace. In debug builds, please have the menu write diagnostic output covering the button decision, each WiFi refresh, the start, duration and failure of a sync, and navigation. The network name itself must stay out of it, and behaviour must not change.

I start with the WiFi button, because that is where the menu hides the most. `LoadState` sets `WifiButtonEnabled` from one expression, `IsWiFi()` and not `IsConnectedToNetwork()`. Only the combined answer survives. A disabled button can mean that the platform does not report WiFi at all, or that it reports WiFi and a network connection together. Someone looking at the device sees the same greyed button in both cases, and the code keeps nothing that tells them apart.

The second blind spot is `SetWifiConnectionValues`. In the WIFI branch it copies the name and icon from the connection details without looking at them. In the other branch it sets the name to an empty string and takes the icon from `NoWifi()`. If the platform says WIFI but supplies an empty name, the bound name is as blank as it is for any other connection type. The method also runs outside `LoadState`, since the Android settings activity calls it directly, so a value can change after the page has loaded with no sign of when or why.

The commands are equally silent. The sync action awaits `SyncData` with both flags false and does nothing around it, so from this class I cannot tell a slow sync from one that never began, or see that it ended in an exception. The admin and back commands go straight to `Navigate`, so the order of taps on this menu is not recorded either.

For the output I choose `Debug.WriteLine` from the standard library, behind one small private method that puts the class name in front of each message. The program probably has a logging service that could take these lines, but what it stores and where it sends it would have to be checked first. These lines are meant for a developer with the device attached, not for records that might leave it. Marking the method with `Conditional("DEBUG")` means that calls to it, including the building of their message strings, disappear from builds without that symbol.

The button needs care, because the present expression short-circuits: `IsConnectedToNetwork()` is not called when `IsWiFi()` returns false. Calling both up front would make the message easier to write, but it would add a platform call that does not happen today, and I don't want diagnostics to cause extra work or new failures. So I hold the second answer in a nullable bool that stays null unless WiFi is reported, and the message says "not asked" in that case. The condition `isWifi && isConnected == false` is then true for exactly the same pair of answers as before.

Take a device where `IsWiFi()` returns true and `IsConnectedToNetwork()` returns true. Under the present line `WifiButtonEnabled` becomes false and that is all anyone learns. Under the new lines it still becomes false, and a debug build also writes "SettingsMenuVm: WiFi button enabled: False (IsWiFi: True, IsConnectedToNetwork: True)". If `IsWiFi()` returns false instead, the property is again false, but the end of the line reads "IsWiFi: False, IsConnectedToNetwork: not asked", which points to the other cause at once.

For the connection values I write one line per refresh, and the wording depends on the branch. With type WIFI and an empty name, today's code leaves `WifiName` empty and says nothing; the new code leaves it just as empty and writes that the connection type is WIFI but the network name is empty. For a type other than WIFI the line gives that type and says the name is cleared. I considered writing only when something changes, but then a refresh that ran and found the same state would look like one that never ran, and that difference matters when a label seems stale.

The network name never goes into the output. It can identify the place where a device is used, and the question a developer has here is whether a name arrived, not what it is. `string.IsNullOrEmpty` on the bound property answers that, and it covers null as well as empty. The assignments to `WifiName` and `WifiIcon` keep their order and their values, so the bound labels receive what they receive today.

Around the sync I write a line before the call, start a `Stopwatch`, and write the elapsed milliseconds when the awaited call returns. I word that as "call returned" rather than "succeeded", because `SyncData` may well deal with some failures itself, and this class ignores any result it might give. If an exception does come out, I write its type and message with the elapsed time and then rethrow with a bare `throw`, so it travels on as it does now with its stack trace intact. Swallowing it would change behaviour, which is not the aim.

The two navigation commands each get one line before `Navigate`, naming the target view model. Writing it first means the line exists even if the navigation throws. The lambdas still use nothing from their surroundings but the instance, which is worth preserving because the MVVM Light relay command holds its action weakly, and a lambda that captured outer locals could lose its target. The commands are still created once and reused through the `??` expression.

Outside a debug build the remaining cost is a few locals and a stopwatch that is started on each sync. I accept that rather than scatter preprocessor blocks through the command, which would be harder to read. The header comment gains two sentences so that the next reader knows the output exists and that the network name is kept out of it on purpose.

A test should mainly pin down that behaviour holds still. With a fake platform, the four combinations of the two checks should enable the button only for WiFi true and connected false, and the connected check should not be called when WiFi is false. A sync that throws should still surface the same exception. In a debug build, a trace listener could confirm that a refresh with a known network name never writes that name, and that a WIFI connection with an empty name gets its own message.

@@ -3,7 +3,10 @@
  * On each load it hides both lower header buttons and decides whether the WiFi button is enabled.
  * It also fills the WiFi name and icon from the platform's current connection details.
  * SetWifiConnectionValues is public and can be run again to refresh those two bound values.
+ * Debug builds write diagnostic lines for the WiFi state, the data sync and the navigation.
+ * The WiFi network name itself is deliberately kept out of those lines.
  */
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Command;
 using CaltaTro.eCOA.Mobile.Shared.Commands;
 using CaltaTro.eCOA.Mobile.Shared.Services;
@@ -119,7 +122,20 @@
             ShowHeaderBottomRightButton = false;
             // Enabled only when IsWiFi reports true and IsConnectedToNetwork reports false. Any
             // other combination disables the button.
-            WifiButtonEnabled = PlatformUtility.Platform.IsWiFi() && !PlatformUtility.Platform.IsConnectedToNetwork();
+            // IsConnectedToNetwork is asked only when IsWiFi reports true, so null means not asked.
+            bool isWifi = PlatformUtility.Platform.IsWiFi();
+            bool? isConnected = null;
+            if (isWifi)
+            {
+                isConnected = PlatformUtility.Platform.IsConnectedToNetwork();
+            }
+
+            WifiButtonEnabled = isWifi && isConnected == false;
+            LogDiagnostic(string.Format(
+                "WiFi button enabled: {0} (IsWiFi: {1}, IsConnectedToNetwork: {2})",
+                WifiButtonEnabled,
+                isWifi,
+                isConnected.HasValue ? isConnected.Value.ToString() : "not asked"));
           
             SetWifiConnectionValues();
         }
@@ -133,12 +149,33 @@
             {
                 WifiName = connInfo.Name;
                 WifiIcon = connInfo.Icon;
+                // The name can identify the place where the device is used, so only its presence
+                // is written.
+                if (string.IsNullOrEmpty(WifiName))
+                {
+                    LogDiagnostic("WiFi values refreshed: connection type is WIFI, but the network name is empty.");
+                }
+                else
+                {
+                    LogDiagnostic("WiFi values refreshed: connection type is WIFI, network name is set.");
+                }
             }
             else
             {
                 WifiName = "";
                 WifiIcon = connInfo.NoWifi();
-            }
+                LogDiagnostic($"WiFi values refreshed: connection type is {connInfo.ConnType}, name cleared.");
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output. In builds without the DEBUG symbol the
+        /// calls are left out, together with the building of their messages.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("SettingsMenuVm: " + message);
         }
 
         #endregion
@@ -153,7 +190,19 @@
                 // false, so sync is driven by the shared base logic for this page type.
                 return syncDataCommand ?? (syncDataCommand = new SingleClickCommand(async () =>
                      {
-                         await SyncData<SettingsMenuVm>(false, false);
+                         LogDiagnostic("Data sync started.");
+                         var stopwatch = Stopwatch.StartNew();
+                         try
+                         {
+                             await SyncData<SettingsMenuVm>(false, false);
+                             LogDiagnostic($"Data sync call returned after {stopwatch.ElapsedMilliseconds} ms.");
+                         }
+                         catch (System.Exception ex)
+                         {
+                             // Only noted here. The exception is passed on unchanged.
+                             LogDiagnostic($"Data sync failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                             throw;
+                         }
                      }));
             }
         }
@@ -163,7 +212,11 @@
             get
             {
                 // Opens the admin menu with no navigation parameter.
-                return adminCommand ?? (adminCommand = new SingleClickCommand(() => { Navigate<SettingsMenuVm, AdminMenuVm>(null); }));
+                return adminCommand ?? (adminCommand = new SingleClickCommand(() =>
+                     {
+                         LogDiagnostic("Navigating to AdminMenuVm.");
+                         Navigate<SettingsMenuVm, AdminMenuVm>(null);
+                     }));
             }
         }
 
@@ -173,7 +226,11 @@
             {
                 // Back always returns to site user login, with no parameter, regardless of which
                 // page opened the menu.
-                return backCommand ?? (backCommand = new SingleClickCommand(() => { Navigate<SettingsMenuVm, SiteUserLoginVm>(null); }));
+                return backCommand ?? (backCommand = new SingleClickCommand(() =>
+                     {
+                         LogDiagnostic("Navigating back to SiteUserLoginVm.");
+                         Navigate<SettingsMenuVm, SiteUserLoginVm>(null);
+                     }));
             }
         }
         #endregion
